The three actions that set a review status only understand the codes "1", "2" and "3". A client that sends the readable state instead, such as "Verified" or "In Review", gets no error: the term, statement or attribute is quietly put back to None. That loses a review decision and surprises anyone who uses the names the service itself uses for these states.

Please let all three setters accept the state names as well as the codes, regardless of letter case, with "In Review" also accepted as "InReview". The existing codes must keep working, and any other value should still mean None.

Each of the three setters switches directly on the status text taken from the request body. Only the exact strings "1", "2" and "3" reach a real state, and the comments beside the switches say that everything else falls through to the default case, which means None. The codes are therefore the only vocabulary a client has, although the code itself speaks of In Review, Verified and Rejected.

The awkward part is how a wrong guess ends. A status of "Verified" is not refused. It matches no case, so the item is set to None, which is the opposite of what the sender meant. Sending the name is an easy thing to try, because the enum members are called InReview, Verified and Rejected. I want those names to do what they say.

I prefer to translate a name into its code just before the switch, in one small private method that all three setters call. The other obvious way is to stack extra case labels in every switch, but that repeats the names three times, and plain string labels match letter case exactly, so "verified" would still end as None. Replacing the three switches with one shared mapping is also tempting, but each switch writes to a different kind of object and picks the label for the log as well, so that would be a much larger rewrite than this need justifies.

Enum.TryParse on TermStatus looks like a shortcut, but it doesn't suit this job. It also accepts numeric text and reads it as the enum's underlying value, and whether those values line up with the request codes would have to be checked first. It would not accept "In Review" with the space either. Spelling the accepted names out keeps the request vocabulary independent of how the enum is declared.

Take a body whose status is "Verified". At present the switch compares "Verified" with "1", "2" and "3", finds nothing and takes the default, so a term that was in review drops to None. With the translation, GetStatusCode returns "2" and the Verified case runs. For "in review" the present result is again None, while afterwards the method returns "1" and the term becomes TermStatus.InReview. A status of "2" matches none of the names, comes back as "2" and takes the same case as before.

The edges should stay as strict as they are. I compare names with OrdinalIgnoreCase, so the server's culture plays no part, and I don't trim. " 2" and "01" still end in the default case, and so does " Verified" with a leading space. A missing status arrives as null; string.Equals copes with that, the method hands null back, and the switch goes to its default just as it does now. The name "None" needs no entry, because it already lands on None by the same route. Refusing unknown values with an error would be a different decision, and clients may rely on the present reset, so I leave that alone.

The method is private and static, so MVC does not treat it as an action, and it keeps no state, which fits a controller described as having no fields. Several comments need to follow the behaviour: the header speaks of a status code string only, the term setter says the raw string is compared, and the other two describe the mapping by code alone. The summary on the first setter should tell clients which names they may send, since that is where the body's shape is described.

A test should post each of the three codes and each name to all three setters and check the stored state, with at least one name in a different letter case and both spellings of In Review. It should also pin the values that must still give None: an empty status, a missing one, "01", and an unknown word such as "Approved". Running the same set against statements and attributes matters as much as against terms, because each setter has its own switch and could be missed on its own.

@@ -1,7 +1,7 @@
 /*
  * Lets a client set and read a review status (None, In Review, Verified, Rejected) on a term, on
  * one of a term's statements, or on one of its attributes. The three POST actions read a JSON
- * body, check the session, find the term in the session's engine, map a status code string onto a
+ * body, check the session, find the term in the session's engine, map a status code or name onto a
  * TermStatus, write the item back, log the change with the user name and return the term. The
  * three GET actions take query parameters, check the session the same way and return only the
  * stored status. Every action returns 404 when the session check or a lookup fails and 500 with
@@ -34,9 +34,36 @@
     /// </summary>
     public class QualitycheckController : Controller
     {
+        /// <summary>
+        /// Turns a status name sent by a client into the code the setters switch on: "In Review" or
+        /// "InReview" gives "1", "Verified" gives "2" and "Rejected" gives "3", in any letter case.
+        /// Every other value, the codes and null included, is returned as received.
+        /// </summary>
+        private static string GetStatusCode(string statusCodeOrName)
+        {
+            if (string.Equals(statusCodeOrName, "In Review", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(statusCodeOrName, "InReview", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (string.Equals(statusCodeOrName, "Verified", StringComparison.OrdinalIgnoreCase))
+            {
+                return "2";
+            }
+
+            if (string.Equals(statusCodeOrName, "Rejected", StringComparison.OrdinalIgnoreCase))
+            {
+                return "3";
+            }
+
+            return statusCodeOrName;
+        }
+
          /// <summary>
          /// Expects a body shaped like {"body":{"sessionId":"...","termId":"42","status":"2"}},
-         /// with the values read from the nested "body" object and not from the top level.
+         /// with the values read from the nested "body" object and not from the top level. The
+         /// status may also be a name: "In Review" (or "InReview"), "Verified" or "Rejected".
          /// </summary>
          [HttpPost]
         [Route("setQualityCheck")]  
@@ -86,9 +113,9 @@
                         // Holds the readable label for the log line only; it stays "None" whenever
                         // the default branch is taken.
                         string status = "None";
-                        // Compares the raw string, so only "1", "2" and "3" match; "01", " 2" or
-                        // an empty value all fall through to the default case.
-                        switch (statusAsString) {
+                        // Names are turned into codes first, then only "1", "2" and "3" match;
+                        // "01", " 2" or an empty value all fall through to the default case.
+                        switch (GetStatusCode(statusAsString)) {
                             case "1":
                                 //In Review
                                term.Status = TermStatus.InReview;
@@ -249,8 +276,8 @@
 
                         string status = "None";
                         // Same mapping as for terms: "1" In Review, "2" Verified, "3" Rejected,
-                        // anything else None.
-                        switch (statusAsString) {
+                        // each by code or by name, anything else None.
+                        switch (GetStatusCode(statusAsString)) {
                             case "1":
                                 //In Review
                                questionToChangeStatus.Status = TermStatus.InReview;
@@ -420,9 +447,9 @@
                         attributeToChangeStatus = attributesOfTerm.FirstOrDefault(attribute => attribute.id == attributeIdAsString);
 
                         string status = "None";
-                        // Same status mapping as the other two setters; a status of "3" sets
-                        // Rejected and logs "Rejected".
-                        switch (statusAsString) {
+                        // Same status mapping as the other two setters; a status of "3" or
+                        // "Rejected" sets Rejected and logs "Rejected".
+                        switch (GetStatusCode(statusAsString)) {
                             case "1":
                                 //In Review
                                attributeToChangeStatus.Status = TermStatus.InReview;
